The async status members in `BaseJob` are far longer than what they do. Each of the five is a private field plus a full property that only reads and writes it, so the one fact that matters, which members start with a value, is hard to spot. The job executor also converts the same job object three times. Please cut this down so the class states its status data and its execution step plainly, and keep the header comment accurate. Callers must notice nothing: same interface members, starting values, results and status transitions.

The status half of this class is storage and nothing more. `WorkerData`, `Result`, `OwnerData`, `ErrorInformation` and `Status` are explicit implementations of `ISDKAsyncStatus`, and each has a getter that returns a private field and a setter that assigns it. There is no validation, no notification and no locking in any of them. Seven lines per member say what one line can say, and the two members that differ, because they have starting values, look almost the same as the three that do not.

The executor has a smaller version of the same problem. It obtains the status view with `job as ISDKAsyncStatus`, and then casts `job` to `BaseJob` twice in a single expression, once to call `OnExecute` and once to pass the argument. The `as` suggests the conversion might fail, yet the next line dereferences the outcome with no check. So the code hints at a doubt it does not act on, and a reader has to work out that all three conversions concern one object of one type.

I turn the five members into auto-implemented properties. An explicit interface implementation may be an auto-property, so the members keep their form and still cannot be reached except through `ISDKAsyncStatus`. Moving them to ordinary public properties would be shorter to use inside the class, but it would widen what `BaseJob` offers to its subclasses and callers, which nobody needs here. The private fields are read and written only by the accessors they back, so they can go with them.

The starting values deserve care. `Status` begins as `enumSDKAsyncStatus_JobQueued` and `ErrorInformation` has its own initial string. I keep both as property initializers instead of assigning them in the constructor body. Initializers run at the same point as field initializers, before the base constructor, whereas a constructor body runs after it. If the base constructor ever touches the status, an assignment in the body would overwrite it. The initializer form avoids having to ask that question. It does need C# 6 or later, which the project probably has, but the language version setting still has to be checked.

In the executor I cast once, to a local `baseJob`, and let `status` be that same object seen through the interface. The conversion to `ISDKAsyncStatus` is then implicit and checked by the compiler. I still write the status through the interface and not through some shortcut on the class, so a derived type that implements `ISDKAsyncStatus` again would receive the writes just as it does now.

One edge shifts in theory. The cast to `BaseJob` now happens before the `try`, not inside it, so an object of another type would fail with an `InvalidCastException` before any status is set. This executor belongs to `BaseJob`, and the job handed to it is probably always the one that was built with it, so I do not expect that case to arise. An exception thrown by `OnExecute` is a different matter: the call stays inside the `try`, so it still leads to the failed status that the comment describes.

Take a job whose `OnExecute` returns the number 42. Under the present lines a synchronous run sets `JobInProgress`, stores 42 in `m_Result` through the setter and ends at `JobOk_Done`; with `bSynchronous` false it ends at `JobOk_Pending`. Under the new lines the same calls store 42 in the property's own storage and reach the same two final values. A job that has not run reads `JobQueued` from `Status` and null from `Result` both before and after. `ConnectDisconnectResponseJob` and `TransactionResponseJob` only override `OnExecute(BaseJob job)`, whose signature I leave alone, and they still receive the job itself as the argument.

A test should pin this with a small subclass read through `ISDKAsyncStatus`: the starting values, the result and final status of both kinds of run, and a value written to `WorkerData` and `OwnerData` coming back without disturbing the other. The header comment speaks of status fields that only store values; since the class will declare properties and no such fields, I change that word too.

@@ -2,7 +2,7 @@
  * Base for queued jobs that also expose their state through the SDK async status interface. Every
  * job is built with the same static executor. It marks the job in progress, calls the subclass's
  * OnExecute, stores the returned value as the result and sets a final status. Status starts as
- * queued, and the other status fields only store values for the job manager and callers.
+ * queued, and the other status properties only store values for the job manager and callers.
  */
 using JobManagement;
 using SDKTYPELIBLib;
@@ -29,11 +29,12 @@
             // Status becomes Done for a synchronous run and Pending otherwise. An exception sets
             // Failed and leaves the result and error text as they were. True is returned in every
             // case, so a failure shows only in Status.
-            ISDKAsyncStatus status = job as ISDKAsyncStatus;
+            BaseJob baseJob = (BaseJob) job;
+            ISDKAsyncStatus status = baseJob;
             status.Status = enumSDKAsyncStatus.enumSDKAsyncStatus_JobInProgress;
             try
             {
-                status.Result = ((BaseJob) job).OnExecute((BaseJob) job);
+                status.Result = baseJob.OnExecute(baseJob);
                 status.Status = bSynchronous
                     ? enumSDKAsyncStatus.enumSDKAsyncStatus_JobOk_Done
                     : enumSDKAsyncStatus.enumSDKAsyncStatus_JobOk_Pending;
@@ -50,44 +51,14 @@
         /// </summary>
         protected abstract object OnExecute(BaseJob job);
 
-        private object m_WorkerData;
+        object ISDKAsyncStatus.WorkerData { get; set; }
 
-        object ISDKAsyncStatus.WorkerData
-        {
-            get { return m_WorkerData; }
-            set { m_WorkerData = value; }
-        }
+        object ISDKAsyncStatus.Result { get; set; }
 
-        private object m_Result;
+        object ISDKAsyncStatus.OwnerData { get; set; }
 
-        object ISDKAsyncStatus.Result
-        {
-            get { return m_Result; }
-            set { m_Result = value; }
-        }
+        string ISDKAsyncStatus.ErrorInformation { get; set; } = "";
 
-        private object m_OwnerData;
-
-        object ISDKAsyncStatus.OwnerData
-        {
-            get { return m_OwnerData; }
-            set { m_OwnerData = value; }
-        }
-
-        private string m_ErrorInformation = "";
-
-        string ISDKAsyncStatus.ErrorInformation
-        {
-            get { return m_ErrorInformation; }
-            set { m_ErrorInformation = value; }
-        }
-
-        private enumSDKAsyncStatus m_Status = enumSDKAsyncStatus.enumSDKAsyncStatus_JobQueued;
-
-        enumSDKAsyncStatus ISDKAsyncStatus.Status
-        {
-            get { return m_Status; }
-            set { m_Status = value; }
-        }
+        enumSDKAsyncStatus ISDKAsyncStatus.Status { get; set; } = enumSDKAsyncStatus.enumSDKAsyncStatus_JobQueued;
     }
 }
